A horse that is booked for a ride today still raises the outside-time alert, although staff already treat that ride as its outside time. Conversely, staff go looking for a paddock for a horse that already has a slot today. Both kinds of booking should count the same for the alert and for staff care, and other code should be able to ask whether a horse's outing is planned.

Two places decide whether a horse's outside time is already arranged for today, and they disagree. Get_ExclemationState turns an OutsideTime alert into ExclemationState.NONE only when scheduledPaddockTime holds a real time; it never looks at scheduledRideTimes. do_OutsideTask does the reverse: it returns true early when scheduledRideTimes has an entry, says in its comment that a ride counts as outside time, and otherwise goes on to look for a reservable paddock without checking scheduledPaddockTime. Each knows half of the answer.

Take a horse with one ride booked, a null paddock time and an OutsideTime alert that is not NONE. Under the present lines the alert survives, because the paddock part of the condition is false, so the player is nagged about something staff consider settled. With the new lines the ride alone is enough and the state becomes NONE. Now take a horse with a paddock slot and no rides: scheduledRideTimes.Count is 0, so do_OutsideTask moves on to the paddock search. With the new lines it returns true at once. That search probably ends in a second reservation and more spent capacity, which is wasted on a horse that already has its outing.

I could add the missing half to each condition, but then the same rule would be written twice and could drift apart again. One question, Get_HasOutsideTimePlanned, answered in one place and used by both, keeps them in step. I make it public and place it beside the alert getter because the horse menu already asks for the next ride time and another class reads the paddock time, so a combined answer is probably useful there too. Nothing outside has to change for the two fixes to work.

A booking whose time has already passed still counts, for rides as well as for paddock slots. That matches both present conditions, neither of which compares against the current time, and I want the comment on the new method to say so. I keep the null check next to Get_IsNull as it stands. The alert for every other care type is unaffected, since the CareType comparison stays in front. An OutsideTime state that is already NONE remains NONE, so the separate check for that can go without altering the outcome.

The visible differences are deliberate: fewer alerts on horses with a ride, and staff care that treats a horse with a paddock slot as done outdoors. EmployeeManager branches on the result of Do_EmployeeCare, so such a horse can now come back as fully cared for where a failed paddock search would probably have said otherwise. A test should pin down four cases for the new method: nothing booked, only a ride, only a paddock slot, and both. It should also check that an OutsideTime alert disappears once a ride is scheduled, and that staff care leaves the paddocks alone when a slot exists.

@@ -187,13 +187,27 @@
 			for(int i = 0; i < states.Length; i++)
 			{
 				states[i] = careTimers[i].Get_ExclemationState();
-				// An OutsideTime alert is hidden once a paddock time has been scheduled for today.
-				if(careTimers[i].CareType == HorseCareType.OutsideTime && states[i] != ExclemationState.NONE && this.scheduledPaddockTime != null && !this.scheduledPaddockTime.Get_IsNull())
+				// An OutsideTime alert is hidden once a paddock time or a ride has been scheduled
+				// for today.
+				if(careTimers[i].CareType == HorseCareType.OutsideTime && this.Get_HasOutsideTimePlanned())
 				{
 					states[i] = ExclemationState.NONE;
 				}
 			}
 			return ExclemationIcon.Get_HighestState(states);
+		}
+
+		/// <summary>
+		/// True when a paddock slot or at least one ride is scheduled for today. Both are kept until
+		/// On_EndOfDay clears them, so a scheduled time that has already passed still counts.
+		/// </summary>
+		public bool Get_HasOutsideTimePlanned()
+		{
+			// Any ride scheduled today counts as outside time, just like a paddock slot.
+			if(scheduledRideTimes.Count > 0)
+				return true;
+
+			return scheduledPaddockTime != null && !scheduledPaddockTime.Get_IsNull();
 		}
 
 		public GameTime Get_ScheduledPaddockTime()
@@ -291,8 +305,9 @@
 			}
 			bool do_OutsideTask()
 			{
-				// Any ride scheduled today counts as outside time.
-				if(scheduledRideTimes.Count > 0)
+				// A ride or paddock slot already scheduled today covers the outside time, so no
+				// further paddock is reserved.
+				if(Get_HasOutsideTimePlanned())
 					return true;
 
 				// Look for reservable paddock
